The five drop-down lists on the sales order form (payment, price code, dimension, VAT code and department) each carry their own copy of the same grid setup: row selectors, formatted text, hiding of all columns and whole-row selection. Any change to how these lists look or select must be repeated in five places, and one missed copy makes the lists behave differently. The common setup should be stated once and apply to all five lists, so that each list only describes its own columns. Users must see exactly the same columns, captions, widths, order and selection behaviour as today.

Each of the five handlers, cbBetaling_InitializeLayout, cbPrisKode_InitializeLayout, cbDimension_InitializeLayout, cb_vat_code_InitializeLayout and cbDepartments_InitializeLayout, does two jobs. It sets up a drop-down grid in a general way, and it then shows the few columns that belong to its own combo. Only the second job differs between the handlers, but the first takes up a good share of each one.

The general part is split in two. At the top, a handler sets RowSelectors to True, makes the row selector header transparent, sets CellDisplayStyle to FormattedText, fetches Bands[0] and hides every column in a loop. At the bottom, after the columns, it sets SelectTypeRow to Single and CellClickAction to RowSelect. All five handlers use the same values for these settings, and the only thing that varies is the name of the control in the first three lines.

The cost of this shows up in maintenance. If somebody wants the row selectors gone from these lists, or a different selection mode, the same line has to be changed five times. Nothing warns about a forgotten copy, because every handler compiles and works on its own. The user would simply find one list on the form that reacts differently from the others.

I want the general part in one private method, PrepareComboLayout, which takes the layout, applies the five override settings, hides all columns of the first band and returns that band. Each handler calls it first and goes on to configure its columns on the returned band. Returning the band is convenient because every handler needs it straight afterwards, and it means that the lookup of Bands[0] is also written only once.

One detail needs care. The first three settings go through the control, for example cbBetaling.DisplayLayout.Override, while the last two go through e.Layout.Override. In the InitializeLayout event, e.Layout is the layout that is being initialised, and for a combo that is its own DisplayLayout, so both paths reach the same object. The present code already depends on this, since it expects both groups of settings to affect the same list. I therefore pass e.Layout only, and the method does not need to know which control it serves.

Passing the layout rather than the control also avoids a decision about the parameter type. The handlers receive InitializeLayoutEventArgs, and its Layout is an UltraGridLayout whichever Infragistics control raises the event. A parameter typed as a particular combo class would tie the method to that class for no gain. The method uses no instance state either, so it can be static.

I considered wiring all five combos to one shared handler and choosing the columns by sender. That would change the event subscriptions, which are probably set up in another part of the form, and it would replace five clearly named handlers with a branch on the control. Keeping the handler names and signatures as they are means that no subscription has to be touched.

I also considered a second method for showing a column, since caption, width, position and alignment form a repeated pattern too. Those lines, however, are the part that really differs from list to list, and they are easy to read where they stand. The columns are not entirely uniform either: the Beskrivelse column in the price code list also sets CellActivation to NoEdit, which the Tekst column in the payment list does not. I leave the column code alone so that this difference stays plain in the handler it belongs to.

Take the payment list with a data source of three columns, one of them Tekst. Today the loop sets Hidden to true on all three, colOrder goes from 0 to 1, and Tekst gets the caption "Betaling", width 180, VisiblePosition 1 and Hidden false. With the new method the same loop hides the same three columns before the handler reaches colOrder++. Tekst therefore ends with the same four values, and the other two columns stay hidden.

The VAT list is a useful second example because it shows several columns. Its first visible column is vat_short_code with the caption "Kode", and its vat_rate column has width 80. Both are configured after the general setup today, and both still are afterwards. The counter colOrder remains a local variable in each handler and still starts at 0, so the method has no influence on the column positions.

The one thing that moves is the moment when SelectTypeRow and CellClickAction are set. Today they come after the columns; in the new arrangement they come before them. They are properties of the layout's override and not of a column, and none of the column lines reads or changes them, so the finished layout is the same. The order would only matter if a column lookup such as band.Columns["name"] failed because the key was missing: the selection settings would then already be in place, but the lookup would fail just as it does now.

The hiding loop, on the other hand, must run before any column is shown, otherwise it would hide the columns again. Because the method returns the band, a handler has to call it before it can touch a column, so the right order follows naturally. The comment on the method should say that all columns are hidden when it returns and that the caller has to show the ones it needs. Someone who adds a sixth list will otherwise wonder why it comes up empty.

Nothing changes for the code that opens the form. Callers create sales_order_form with a form type such as "Faktura", a debtor number and in some cases a status or CRM information, and none of those constructors is involved. The new method is private, so nothing outside the class can come to depend on it. It needs no further using directive, because these handlers already write the Infragistics types with their full namespace and the method does the same.

A test should pin down the finished layout of each list rather than the method itself. For every combo it should bind a source with at least one extra column, and check that only the intended columns are visible, with their captions, widths and positions. It should also check that the override has RowSelectors True, CellDisplayStyle FormattedText, SelectTypeRow Single and CellClickAction RowSelect. For the price code list it is worth asserting that Beskrivelse still has NoEdit, since that is the sort of detail that gets lost when repeated code is brought together.

@@ -9,15 +9,7 @@
         {
             int colOrder = 0;
 
-            cbBetaling.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbBetaling.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
-            cbBetaling.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            for (int i = 0; i < band.Columns.Count; i++)
-            {
-                band.Columns[i].Hidden = true;
-            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = PrepareComboLayout(e.Layout);
 
             colOrder++;
             band.Columns["Tekst"].Header.Caption = "Betaling";
@@ -25,24 +17,13 @@
             band.Columns["Tekst"].Header.VisiblePosition = colOrder;
             band.Columns["Tekst"].Hidden = false;
             band.Columns["Tekst"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
         }
 
         private void cbPrisKode_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             int colOrder = 0;
 
-            cbPrisKode.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbPrisKode.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
-            cbPrisKode.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            for (int i = 0; i < band.Columns.Count; i++)
-            {
-                band.Columns[i].Hidden = true;
-            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = PrepareComboLayout(e.Layout);
 
             colOrder++;
             band.Columns["PrisKode"].Header.Caption = "PrisKode";
@@ -59,24 +40,13 @@
             band.Columns["Beskrivelse"].Hidden = false;
             band.Columns["Beskrivelse"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             band.Columns["Beskrivelse"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
         }
 
         private void cbDimension_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             int colOrder = 0;
 
-            cbDimension.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbDimension.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
-            cbDimension.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            for (int i = 0; i < band.Columns.Count; i++)
-            {
-                band.Columns[i].Hidden = true;
-            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = PrepareComboLayout(e.Layout);
 
             colOrder++;
             band.Columns["Value"].Header.Caption = "Dimension";
@@ -84,24 +54,13 @@
             band.Columns["Value"].Header.VisiblePosition = colOrder;
             band.Columns["Value"].Hidden = false;
             band.Columns["Value"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
         }
 
         private void cb_vat_code_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             int colOrder = 0;
 
-            cb_vat_code.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cb_vat_code.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
-            cb_vat_code.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            for (int i = 0; i < band.Columns.Count; i++)
-            {
-                band.Columns[i].Hidden = true;
-            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = PrepareComboLayout(e.Layout);
 
             colOrder++;
             band.Columns["vat_short_code"].Header.Caption = "Kode";
@@ -123,24 +82,13 @@
             band.Columns["vat_rate"].Header.VisiblePosition = colOrder;
             band.Columns["vat_rate"].Hidden = false;
             band.Columns["vat_rate"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
         }
 
         private void cbDepartments_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             int colOrder = 0;
 
-            cbDepartments.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbDepartments.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
-            cbDepartments.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
-            for (int i = 0; i < band.Columns.Count; i++)
-            {
-                band.Columns[i].Hidden = true;
-            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = PrepareComboLayout(e.Layout);
 
             colOrder++;
             band.Columns["name"].Header.Caption = "Afdeling";
@@ -148,9 +96,29 @@
             band.Columns["name"].Header.VisiblePosition = colOrder;
             band.Columns["name"].Hidden = false;
             band.Columns["name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        }
 
-            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+        /// <summary>
+        /// Applies the layout shared by the drop-down lists on this form:
+        /// row selectors, formatted text and selection of a single whole row.
+        /// All columns of the first band are hidden on return, so the caller
+        /// must show the columns it needs on the returned band.
+        /// </summary>
+        private static Infragistics.Win.UltraWinGrid.UltraGridBand PrepareComboLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            layout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
+            layout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+            layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+            for (int i = 0; i < band.Columns.Count; i++)
+            {
+                band.Columns[i].Hidden = true;
+            }
+
+            return band;
         }
     }
 }
